Cells from the neighbouring months always get the plain other-month style, so their events go unnoticed in the grid. Let a view optionally supply a style for other-month days that have visible events. Views that do not supply one must look as they do today.

When the month in values[7] differs from DataTemp.Month, the converter returns InnyMiesiacStyle at once, before the check on Wydarzenia is reached. A cell at the edge of the grid therefore looks the same whether its day is empty or full. The header comment says as much: other-month cells are settled first, and only then are empty days and visible events considered.

The extra style has to be optional, and the natural place is one more binding after the existing ones, at index 14, since indexes 0 to 13 are already taken. Putting it next to the other styles would shift every later index and break existing bindings. I read it only when values is long enough and use the same `as Style` cast, so a missing, unset or null binding leads to the present return of InnyMiesiacStyle. I prefer not to write a second event count inside the month branch, because it could drift from the rules about paired visibility flags. Instead the branch sets style to InnyMiesiacStyle, WydarzenieStyle to the new style and dzisiaj to false, then falls through. The later checks probably choose only by those three variables and the event count, so they then pick between the two other-month styles.

Clearing dzisiaj matters because the comment promises that 31 March shown with month 4 is not styled as today even when it is. Take that date with one event whose flags are visible: at present the result is InnyMiesiacStyle; with a style bound at index 14 it becomes that style, and with only fourteen values it stays InnyMiesiacStyle. The same date with an empty collection gives InnyMiesiacStyle in both cases. The header and the summary both describe the order or the indexes, so they need to mention the new option.

A test should pin down those cases, plus an other-month day whose only events are hidden by their flags, which should get the plain other-month style. It should also include today's date in a different displayed month, with and without events, to show that neither today style leaks in.

@@ -1,6 +1,7 @@
 /*
  * Picks the style for one calendar day cell from multi-binding values: the default, event, today,
- * today-with-event or other-month style. Other-month cells are settled first. Days with no events
+ * today-with-event, other-month or other-month-with-event style. Other-month cells are settled
+ * first, unless an event style is bound for them. Days with no events
  * come next. Otherwise events of three kinds are counted, each kind only when both of its paired
  * visibility flags are Visible, and any nonzero count selects an event style.
  */
@@ -17,6 +18,8 @@
     /// <summary>
     /// Binding indexes: 0–4 are the styles, 5 the event collection, 6 the cell date, 7 the
     /// displayed month, and 8–13 visibility flags paired per kind as (8,11), (9,12) and (10,13).
+    /// Index 14 is optional: the style for other-month cells with visible events. Without it every
+    /// other-month cell gets the style at index 4.
     /// </summary>
     internal class EventVisibilityConverter : IMultiValueConverter
     {
@@ -38,10 +41,19 @@
             bool dzisiaj = DateTime.Compare(DataTemp.Date, DateTime.Now.Date) == 0;
 
             // This check runs before the today check, so a date of 31 March shown with month 4
-            // gets the other-month style even if it is today.
+            // gets an other-month style even if it is today.
             if ((int)values[7] != DataTemp.Month)
             {
-                return InnyMiesiacStyle;
+                Style InnyMiesiacWydarzenieStyle = values.Length > 14 ? values[14] as Style : null;
+                if (InnyMiesiacWydarzenieStyle == null)
+                {
+                    return InnyMiesiacStyle;
+                }
+
+                // The event checks below then choose between the two other-month styles.
+                style = InnyMiesiacStyle;
+                WydarzenieStyle = InnyMiesiacWydarzenieStyle;
+                dzisiaj = false;
             }
 
             if (Wydarzenia == null || !Wydarzenia.Any())
